UpdateObjectives can only be called safely once per board. A second call puts another full set of icons next to the first in the objectives panel, and it counts the same item tokens again, so a level item asks for more than the board holds. Anyone who wants to refresh the row while a level is running, for instance because an objective has only now become active, cannot do so. Calling it again should leave one current row in the usual order, with level item totals and progress kept. The first call must behave as it does today.

UpdateObjectives reads like a method that brings the row up to date, but at present it only ever appends. It goes straight into the checks such as GoldTile.Qtde > 0 and calls AddObjective for each one that holds, and nothing before those checks looks at what Objectives already contains. The first call on an empty list gives a correct row. Every later call stacks another row on top of it.

The level items have a second problem, because their totals live on the items and not on the icons. For each item the inner loop walks LevelItemsList and increments item.Qtde for every token whose sprite name equals item.Item. The increment is deliberate, since a count the item already had is meant to be kept, but it also means a second pass adds the very same tokens again. Clearing the icons alone would therefore leave the numbers wrong.

Take a board with GoldTile.Qtde at 2 and one level item that starts at Qtde 0 and has three matching tokens. After one call there are two icons and the item stands at 3. After a second call under the present lines there are four icons and the item stands at 6, although only three tokens exist. With the new lines the second call ends with two icons again and the item still at 3.

The duplicates probably do harm beyond the display. Token reports a found item to this component by sprite name, and if two icons share one item, a single find is likely to be credited twice. Having one icon per objective removes that risk at its source, so I do not need to touch the crediting.

I considered skipping any objective that already has an icon. That would keep the existing objects alive, but a newly active objective would land at the end of the row, and icons for objectives that no longer qualify would need a separate sweep. BoardTab also shuffles the Objectives list in place, so its order cannot be trusted once play is under way. Emptying the row and building it again gives the documented creation order every time, with the same checks that decide the first row.

For the totals, the obvious alternative is to set Qtde to zero before counting. That would throw away a count the item had before the first pass, which today is added to. It would also go wrong in the middle of a level if found tokens leave LevelItemsList, because the total would shrink while the completed count stayed. So I remember which items have been counted and leave their Qtde alone afterwards. An item that starts at 1 with two matching tokens reaches 3 on the first pass, as it does now, and stays at 3 on the next one. QtdeCompleted is never written here, so progress survives the refresh.

An item is remembered only when a token has matched it. If none of its tokens are on the board yet, nothing has been added to it, and a later call can still count them and give it an icon. The limit is that extra tokens arriving for an item that is already counted do not raise its total. I accept that, because from this list alone I cannot tell new tokens from ones already included. The memory is keyed on the item object, so a new board that brings new item objects is counted afresh.

Removing an icon needs a little care in Unity. Destroy takes effect only at the end of the frame, so the old icons would still sit under ObjectivesPanel while the new ones are added, and a layout could briefly make room for both. Detaching each icon first avoids that. I also skip entries that have already been destroyed, because the list is public and touching the gameObject of a dead entry would throw and stop the refresh halfway.

There are two consequences to know about. LevelInterface parents its ArrowHelp under the first icon, so a refresh while that arrow is attached would destroy the arrow too; whoever adds a refresh in the middle of a level has to check that. Also, everything in Objectives is cleared, so an icon assigned by hand in the Inspector would now go on the first call. The host sets this component up from code, so that is probably only theoretical, but the comment on the method says it plainly.

A test should call UpdateObjectives twice on one board and expect the same number of icons, the same order and the same item Qtde after both calls. It should shuffle the list between the calls, so that the order is really rebuilt. Two further cases are worth pinning: an item with a count before the first pass keeps that count plus its tokens, and an item without tokens at first gets its icon once one appears.

@@ -4,7 +4,9 @@
  * objectives with a positive count. It then counts the board tokens carrying each level item and
  * adds an icon for every item found. Each icon comes from a Resources prefab, is bound through
  * LevelObjective.Set, is parented under ObjectivesPanel and is recorded in Objectives. The lookups
- * then find an icon by its BoardObjective or credit a found level item.
+ * then find an icon by its BoardObjective or credit a found level item. UpdateObjectives can be
+ * called again to refresh the row: the old icons are replaced, and items that were already counted
+ * keep their totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     public List<LevelObjective>
         Objectives = new List<LevelObjective>();
+
+    // Items whose tokens are already included in their Qtde, so a refresh does not add them twice.
+    HashSet<BoardLevelItem>
+        countedItems = new HashSet<BoardLevelItem>();
 
     // Use this for initialization
     void Awake()
@@ -33,8 +39,14 @@
     }
 
 
+    /// <summary>
+    /// Builds the row of icons for the current board. It can be called again at any time: every
+    /// icon in Objectives is destroyed and the row is built anew, so references to the old icons
+    /// must be fetched again. Level items keep their Qtde and QtdeCompleted.
+    /// </summary>
     public void UpdateObjectives()
     {
+        RemoveObjectives();
 
         // Icons are created in this order, which is also their order in Objectives and under
         // ObjectivesPanel.
@@ -55,13 +67,7 @@
 
         foreach (var item in Board.board.LevelItems.Items)
         {
-            foreach (var token in Board.board.LevelItemsList)
-            {
-                // Tokens are matched by sprite name against the item term. Qtde is incremented,
-                // not reset, so it adds to whatever count the item already had.
-                if (token.ItemSprite.sprite.name == item.Item)
-                    item.Qtde++;
-            }
+            CountLevelItem(item);
 
             // Items with no matching token and no earlier count get no icon.
             if (item.Qtde > 0)
@@ -70,6 +76,41 @@
             }
         }
 
+    }
+
+    void RemoveObjectives()
+    {
+        for (int i = 0; i < Objectives.Count; i++)
+        {
+            LevelObjective levelObjective = Objectives[i];
+            if (levelObjective != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the icon leaves
+                // ObjectivesPanel first and takes no room beside the new ones.
+                levelObjective.transform.SetParent(null);
+                Destroy(levelObjective.gameObject);
+            }
+        }
+
+        Objectives.Clear();
+    }
+
+    void CountLevelItem(BoardLevelItem item)
+    {
+        // An item without any token so far is not in the set, so a later call can still count it.
+        if (countedItems.Contains(item))
+            return;
+
+        foreach (var token in Board.board.LevelItemsList)
+        {
+            // Tokens are matched by sprite name against the item term. Qtde is incremented,
+            // not reset, so it adds to whatever count the item already had.
+            if (token.ItemSprite.sprite.name == item.Item)
+            {
+                item.Qtde++;
+                countedItems.Add(item);
+            }
+        }
     }
 
     void AddObjective(Sprite sprite, BoardLevelItem boardLevelItem)
